Whether annotations appear in an AutoCAD drawing export is decided only by the user profile, so a caller cannot choose for a single export without changing the user's saved preference. Let callers state that choice on the mediator before exporting. Exports that state nothing must keep following the profile.

At present `isShowingAnnotations` goes straight to `ClientContext.getSingleton().getUserProfile()` each time it is called, and the comment in `export` confirms that the drawing workspace gets its annotation setting from there. The hidden-rows choice for bill of materials files works differently: `includeBOMHiddenRows` is a field on the mediator that `setBOMOptions` changes, and the BOM export command does call that method before exporting. Drawings have no counterpart, so a caller wanting one file without annotations would have to alter a preference that belongs to the user and outlives the export.

I add a `setShowAnnotations` method backed by a field, and let `isShowingAnnotations` consult that field first. The field is a `bool?` because three states matter: on, off and not stated. A plain `bool` filled from the profile in the constructor would also work, but it would fix the value when the mediator is created, whereas the profile is now read at the moment of the call. Another parameter on `export` would burden every format with something only the AutoCAD ones use.

Take a user whose profile turns annotations off. Today `isShowingAnnotations` follows the profile and gives false, whatever the caller would prefer. After `setShowAnnotations(true)` it returns true without touching the profile. With a profile that turns them on, `setShowAnnotations(false)` gives false. If the method is never called, `HasValue` is false and the profile lookup runs as before, so the drawing export command, which builds a mediator and exports, needs no change.

The choice lasts as long as the mediator, so a second drawing export through the same instance uses it too; a fresh mediator goes back to the profile. The comment in `export` and the summary on `isShowingAnnotations` both name the profile as the only source, so both need rewording. A test should pin down both explicit values against an opposite profile setting, and the unstated case, including a profile change between creating the mediator and exporting.

@@ -136,6 +136,10 @@
         /// Passed to the BOM table's CSV writer; starts true and is changed only by setBOMOptions.
         /// </summary>
         private bool includeBOMHiddenRows;
+        /// <summary>
+        /// Null until setShowAnnotations is called; while null, the user profile decides.
+        /// </summary>
+        private bool? showAnnotations;
 
         public ExportFileMediator(IEngineeringSession session)
         {
@@ -215,8 +219,8 @@
                         ((IDesignWorkspace)session.getEngineeringWorkspace()).exportBOMData(targetFilename);
                     }
                     break;
-                // The drawing workspace receives the annotation setting from the user profile and
-                // the session's busy-body context.
+                // The drawing workspace receives the annotation setting (see isShowingAnnotations)
+                // and the session's busy-body context.
                 case 32: case 33: case 24: case 31: case 11: case 12: case 13: case 14:
                     // Pairs share a version: 32 and 33 give AUTOCAD2007, 24 and 31 AUTOCAD2004, 11
                     // and 12 AUTOCAD2000, and 13 or 14 fall through to AUTOCAD14.
@@ -888,10 +892,24 @@
         }
 
         /// <summary>
-        /// Reads the drawing workspace's annotation setting from the user profile on each call.
+        /// Affects only the AutoCAD exports of this mediator, where it takes the place of the user
+        /// profile's annotation setting; the profile itself is not changed.
+        /// </summary>
+        public virtual void setShowAnnotations(bool showAnnotations)
+        {
+            this.showAnnotations = showAnnotations;
+        }
+
+        /// <summary>
+        /// Returns the value given to setShowAnnotations if there is one; otherwise reads the
+        /// drawing workspace's annotation setting from the user profile on each call.
         /// </summary>
         private bool isShowingAnnotations()
         {
+            if (showAnnotations.HasValue)
+            {
+                return showAnnotations.Value;
+            }
             Profile userProfile;
             userProfile = ClientContext.getSingleton().getUserProfile();
             Object show;
